Destroying a blade's model leaves the material instances of its top and bottom pieces in memory, so every discarded blade leaks a few more until unused assets are unloaded. Tearing down the model should release those materials too, even when the pieces are hidden.

Destroy checks each piece and calls GameObject.Destroy on its game object. In Unity that removes the transforms and renderers but not the materials that Renderer.materials has instantiated for them. Those copies belong to whoever asked for them, and they stay alive until something destroys them or unused assets are unloaded. This class probably creates such copies for the top and bottom pieces when it assigns the arena cubemap, so it is the right place to release them.

I want the release to happen in Destroy, just before each of the two game objects goes, through one small helper that walks the renderers under a piece. Destroying only the materials remembered for brightness would be shorter, but it would miss any other material on the same renderers. Going through sharedMaterials is riskier: if a renderer was never instanced, that would hand project assets to GameObject.Destroy. Renderer.materials always returns the renderer's own copies, so at worst a copy is made and immediately destroyed. The middle piece stays as it is, since this class should have made no material copies for it.

Visibility matters. SelroTor switches piece objects off with SetActive, and GetComponentsInChildren skips inactive objects by default, so a hidden blade would still leak. The helper therefore passes true to include them. Destruction is deferred to the end of the frame, so the order of the calls is not delicate, but handling materials first reads more naturally. A destroyed material also compares equal to null in Unity, so a later null check on a remembered one is safe. What still has to be checked is whether any effect clones a piece and outlives the blade, because a clone could share these instances.

Take a top piece with two renderers, one holding one material and the other two. Today Destroy removes the object and releases none of the three; with the helper all three go. If that piece is inactive at the time, the result is the same three. A test should pin down both cases by holding references to the materials, calling Destroy, waiting a frame and checking that they compare equal to null, and that the source material assets survive.

@@ -143,13 +143,31 @@
     }
 
     /// <summary>
-    /// Destroys the piece objects and nulls the fields, so the piece properties return null
-    /// afterward.
+    /// Destroys the material instances of every renderer under the piece, hidden ones included.
+    /// Unity does not release them together with the game object.
+    /// </summary>
+    private static void DestroyMaterials(Transform piece)
+    {
+        MeshRenderer[] meshes = piece.GetComponentsInChildren<MeshRenderer>(true);
+        for (int i = 0; i < meshes.Length; i++)
+        {
+            Material[] materials = meshes[i].materials;
+            for (int j = 0; j < materials.Length; j++)
+            {
+                GameObject.Destroy(materials[j]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the piece objects, along with the top and bottom material instances, and nulls the
+    /// piece fields, so the piece properties return null afterward.
     /// </summary>
     public void Destroy()
     {
         if (mBottomPiece != null)
         {
+            DestroyMaterials(mBottomPiece);
             GameObject.Destroy(mBottomPiece.gameObject);
             mBottomPiece = null;
         }
@@ -160,6 +178,7 @@
         }
         if (mTopPiece != null)
         {
+            DestroyMaterials(mTopPiece);
             GameObject.Destroy(mTopPiece.gameObject);
             mTopPiece = null;
         }
